The finalize endpoint takes its body as an array but acts only on the first element. A client that uploads several files and sends their finalize requests together gets one attachment and no sign that the rest were ignored. Finalize every request in the body, independently, so one failure does not stop the others. With more than one request, also return an `attachments` list in request order, holding null where a request failed. `attachment` keeps describing the first request, and single-request responses stay as they are. If any element is not a request object, reject the whole body before attaching anything.

The body reaches this class as `parms["array"]`, which can be an `object[]` or an `ArrayList`. The reading helper takes element zero from whichever it finds, casts it to `Hashtable` and returns that one object. `executeFinalize` then works on that single table and writes a single `data["attachment"]`. The transport is already plural, but everything behind it is singular, and anything past position zero is dropped without an error or a log line.

That silence is the real trouble. Suppose a client sends two good finalize requests, A and B. At present A is attached, `data["attachment"]` describes A, and the response carries nothing about B. The client can reasonably believe both files are on the record, while B's uploaded bytes sit in storage without a row. The only safe way to attach five files today is five calls, although the body shape suggests that one would do.

I want the helper to return all the request objects and `executeFinalize` to walk through them. The existing work on one request moves under a method of its own, `finalizeEntry`, which keeps its try block and its catches. That placement matters: because the outer catch now ends one entry only, an unexpected exception while handling A is reported and the loop still goes on to B. Had I put a loop inside the single existing try, the same exception would have abandoned every later entry, which is the kind of silent loss I am trying to remove.

Another route would be a separate batch action beside finalize. I don't think it earns its place. The body format would be identical, clients would have to pick an action by count, and the present action would go on ignoring extra elements. Stopping at the first failure is also possible, but entries do not depend on each other, and earlier ones would already be attached by then, so stopping would give no clean rollback anyway.

For the response I need something that lets a client match outcomes to inputs. `finalizeEntry` receives its index and an `ASObject[]` the size of the request, and fills its own slot only on success. With A and B valid, the new result is `attachment` describing A and `attachments` holding A then B. If A fails and B succeeds, `attachment` is absent, as it is today when A fails, and `attachments` is null followed by B. Each failed entry should add a single error, in the same order as the nulls, though I still have to check that against every early exit in the middle of the method.

Compatibility is the reason `attachment` stays tied to the first entry and is not, say, the first success. Someone who already sends several elements reads `attachment` as the answer for element zero, and that reading stays correct. The list appears only when the body holds more than one request, so a body with one request gives exactly the keys it gives now. The existing test builds the endpoint for the finalize path and hands it a single request object, so it should go on seeing the same response. The constructor and the handler are not involved.

Malformed elements need a decision. With a body of A followed by a plain string, the present lines attach A and never look at the string. Once every element counts, the string is plainly an error, and I prefer to refuse the body before anything is attached, since a half-understood body is more likely a client bug than an intent. So the helper filters with `OfType<Hashtable>()` and compares the count with the input length; a difference gives the existing message, "Request body must be a valid finalize request object.", and returns null. A null element is caught by the same comparison.

The empty cases keep their outcome. An empty `object[]` now falls through to the `ArrayList` check, finds none, and ends in that same message. Under the new lines its length is zero, the filtered array is empty, and the explicit zero test leads to the same error. A value that is neither type becomes an empty array and lands there too. This also guarantees that `results[0]` exists whenever the loop has run.

Reading the body currently sits under the outer catch, and I do not want to lose that cover when the method is divided. `executeFinalize` therefore gets a catch with the same log lines and the same error text, and the comment on the per-entry catch stops claiming to cover the reading step. One point to verify is serialization: `data` probably writes an `ASObject[]` with null slots as a normal array, but I would confirm it through the endpoint. The shared database helpers are probably fine too, as the entries run one after another.

Tests should pin down two valid requests giving two attachments in order, a failing first request with a good second one giving a null slot and no `attachment`, and a body with a non-object element attaching nothing. A single request should be asserted to have no `attachments` key. I would run the two-request case with both an `object[]` and an `ArrayList`, because those take different branches in the helper. I set no cap on the number of requests; that is a separate decision.

@@ -23,6 +23,9 @@
     ///      magic bytes to confirm a supported type.
     ///   4. Inserts a tAttachment row via the <c>sptAttachmentInsertWebDav</c> proc.
     ///   5. Returns the AttachmentKey and file details.
+    ///
+    /// The body may hold several finalize requests. Each one runs through the steps
+    /// above on its own, so a failing request does not stop the others.
     /// </summary>
     public class AIAttachment : APIBase
     {
@@ -84,10 +87,37 @@
             {
                 writeToLog("AIAttachment.executeFinalize: Method started");
 
-                Hashtable requestData = readSingleRequest();
-                // When readSingleRequest returns null it has already appended the error, so
+                Hashtable[] requests = readRequests();
+                // When readRequests returns null it has already appended the error, so
                 // nothing more is reported here.
-                if (requestData == null) return;
+                if (requests == null) return;
+
+                ASObject[] results = new ASObject[requests.Length];
+                for (int i = 0; i < requests.Length; i++)
+                    finalizeEntry(requests[i], i, results);
+
+                // "attachment" always describes the first request and is left out if it failed.
+                if (results[0] != null)
+                    data["attachment"] = results[0];
+                // "attachments" follows the request order, with null for each failed request.
+                if (requests.Length > 1)
+                    data["attachments"] = results;
+            }
+            catch (Exception ex)
+            {
+                writeToLog("AIAttachment.executeFinalize: Exception - " + ex.GetType().Name + ": " + ex.Message);
+                writeToLog("AIAttachment.executeFinalize: StackTrace - " + ex.StackTrace);
+                appendError("Error finalizing attachment: " + ex.Message, "", 500, StatusCodes.BAD_REQUEST);
+            }
+        }
+
+        /// <summary>
+        /// Finalizes one request of the body and stores its details in results[index].
+        /// </summary>
+        private void finalizeEntry(Hashtable requestData, int index, ASObject[] results)
+        {
+            try
+            {
 
                 string finalizeToken = u.OverrideBlank(requestData["finalizeToken"]);
                 if (finalizeToken.Length == 0)
@@ -145,9 +175,8 @@
                     attached["fileSize"]      = result.FileSize;
                     attached["mimeType"]      = result.MimeType;
 
-                    // The attachment entry is written only on success; failures leave data without
-                    // it.
-                    data["attachment"] = attached;
+                    // The slot is filled only on success; a failed request leaves it null.
+                    results[index] = attached;
                     writeToLog(string.Format("AIAttachment.executeFinalize: AttachmentKey={0}", result.AttachmentKey));
                 }
                 catch (ArgumentException argEx)
@@ -163,8 +192,8 @@
             }
             catch (Exception ex)
             {
-                // This outer catch covers failures outside the inner try, such as reading the
-                // request, verifying the token or running the permission proc.
+                // This outer catch covers failures outside the inner try, such as verifying the
+                // token or running the permission proc. It ends this request only.
                 writeToLog("AIAttachment.executeFinalize: Exception - " + ex.GetType().Name + ": " + ex.Message);
                 writeToLog("AIAttachment.executeFinalize: StackTrace - " + ex.StackTrace);
                 appendError("Error finalizing attachment: " + ex.Message, "", 500, StatusCodes.BAD_REQUEST);
@@ -175,35 +204,32 @@
         // Request parsing helper
         // ============================================================
 
-        private Hashtable readSingleRequest()
-        {
-            // The body arrives as parms["array"], either as object[] or as ArrayList, and only its
-            // first element is used.
+        private Hashtable[] readRequests()
+        {
+            // The body arrives as parms["array"], either as object[] or as ArrayList, and each
+            // element is one finalize request.
             if (parms == null || parms["array"] == null)
             {
                 appendError("Request body is required.", "", 400, StatusCodes.BAD_REQUEST);
                 return null;
             }
 
-            Hashtable requestData = null;
             var arr = parms["array"] as object[];
-            // An empty or non-array value falls through to the ArrayList check, which leaves
-            // requestData null and reports the error below.
-            if (arr != null && arr.Length > 0)
-                requestData = arr[0] as Hashtable;
-            else
-            {
+            if (arr == null)
+            {
+                // A value of neither type counts as empty and reports the error below.
                 var list = parms["array"] as ArrayList;
-                if (list != null && list.Count > 0)
-                    requestData = list[0] as Hashtable;
-            }
-
-            if (requestData == null)
+                arr = list != null ? list.ToArray() : new object[0];
+            }
+
+            // One malformed element rejects the whole body, before anything is attached.
+            Hashtable[] requests = arr.OfType<Hashtable>().ToArray();
+            if (requests.Length == 0 || requests.Length != arr.Length)
             {
                 appendError("Request body must be a valid finalize request object.", "", 400, StatusCodes.BAD_REQUEST);
                 return null;
             }
-            return requestData;
+            return requests;
         }
     }
 }
